A police enemy keeps reacting to hits after it has been defeated. Once its third hit lands, further bullets, kicks or punches still lower the hit count and the health bar, and replay the hit reaction and defeat sound. They can also restart the slow-motion effect and the death timers. The killing hit also schedules a return to idle at the same moment the death animation starts. A defeated enemy can therefore stand up again, and the game can be left stuck in slow motion. A defeated enemy should ignore all further hits and play its death once.

The enemy tracks hits in `killed`, starting at 3. Each of the three hit handlers (the bullet branch in `OnCollisionEnter`, and the Kick and punch branches in `OnTriggerEnter`) does the same four things before checking for defeat. It decrements `killed`, takes 0.3333 off `scr.size`, plays or cross-fades "hitreaction", and starts `gobackidol`. Only after that does it test `killed<=0`. If the test passes, it runs the defeat tail: the defeat sound, the slow-motion check, `clothdelay` on the right level, disabling the CharacterController, and starting `waitdeath` and `waitforcomplteanim`. None of the handlers asks whether the enemy is already defeated before counting the hit.

The enemy does not leave the scene at once. `waitforcomplteanim` destroys it only after 4.25 scaled seconds, and the controller being disabled does not stop collisions or triggers from arriving. For those seconds the body can still be hit. Every such hit drives `killed` to -1, -2 and so on, and each one passes the `killed<=0` test again. The whole defeat tail therefore runs once per extra hit.

The worst case comes from the slow-motion check combined with timing. Take level 2 with `Board.totalkilled` at 2 and a killing kick at scaled time T. The kick sets `Time.timeScale` to 0.1 and starts `waitdeath`, which restores 1 after 0.5 scaled seconds. It also starts `waitforcomplteanim` for T+4.25. Now suppose another kick lands at T+4.0. `Board.totalkilled` is still 2, because the increment happens only when `waitforcomplteanim` finishes. The condition therefore matches again and timeScale drops to 0.1. A new `waitdeath` starts, but it needs 0.5 scaled seconds, and the original removal fires 0.25 scaled seconds later. The object is destroyed, its coroutines die with it, and nothing sets timeScale back to 1. The game is left running at a tenth of normal speed.

Even without slow motion, late hits break the death. Suppose a bullet lands at T+2, after `waitdeath` has already played "death" at T+1. The bullet plays "hitreaction" over the death animation, and its `gobackidol` plays "idle" at T+3, so the body stands up until it vanishes. The bar also drops again: from about 0.0001 after three hits, a fourth takes it to a negative value, which the Scrollbar probably clamps to zero. Each late kick or punch also plays `bang` or `bang2` and then `bang3` again.

A second fault sits in the killing hit itself. It starts `gobackidol`, which waits one scaled second and plays "idle". It also starts `waitdeath`, which waits 0.5 plus 0.5 scaled seconds and plays "death". Both finish after the same scaled second, so which animation wins depends on coroutine ordering. The enemy can end up idling instead of dying. An earlier hit's pending `gobackidol` is less of a problem, because it finishes before the killing hit's death plays. It still flips the enemy to idle in the middle of the hit reaction that leads into death.

The fix has two parts. Each handler gets a guard at its very top that returns when `killed<=0`. The guard goes before the bar, the sounds and the decrement, so nothing about a late hit is observable. This also keeps `killed` from going below zero. The guard also covers two hits arriving in the same frame: the first takes `killed` to 0, and the second sees zero and returns. Otherwise that pair would start two `waitforcomplteanim` coroutines that resume in the same frame. Because `Destroy` is deferred, both would add to `Board.totalkilled`.

Second, `gobackidol` is started only when the hit leaves `killed` above zero. The killing hit instead goes into the defeat branch, which ends in one shared routine. That routine stops any pending `gobackidol`, disables the controller and starts `waitdeath` and `waitforcomplteanim`, in the order they run today. `StopCoroutine` with a string works here because every `gobackidol` in this class is started by name, which is already how the file stops `waitforcomplteanim` and `clothdelay`.

I considered guarding inside `gobackidol` instead, by checking `killed>0` before playing "idle". That would hide the symptom but leave the real problem in place: late hits would still restart slow motion and replay sounds. Only the entry guard fixes the timeScale leak.

I also considered a separate boolean for "defeated". `killed` already carries that meaning, since `Update` already treats `killed>0` as alive on every branch. A second flag could drift out of step with it, so I reuse the existing condition.

The three handlers differ in ways I must not flatten. The bullet plays no sound, and its slow-motion list contains only level 2. The kick and punch lists differ from each other (levels 3 and 4 at 4 versus 1, and level 7 only for kicks). The killing bullet and kick cross-fade "hitreaction", while the killing punch uses Play. Those per-handler lines stay in each handler. Only the shared tail of disabling the controller and starting the two death coroutines moves into the common routine, together with the new stop of `gobackidol`.

Ordering within a normal hit stays as it was. The bar shrinks, the sound plays, `killed` drops, hitreaction plays, and then either `gobackidol` starts or the defeat branch runs. For the first two hits nothing changes: with `killed` going 3 to 2 and then 2 to 1, the guard passes and `gobackidol` still starts. On the third hit the only difference is that `gobackidol` is not started and any earlier one is stopped.

Several comments need updating to stay true. The header says that at zero the enemy stops moving and is destroyed. It should now say that further hits are ignored and that it adds to `Board.totalkilled` once. The doc on `killed` should say the counter never drops below zero. The note in `waitforcomplteanim` about the increment should say that only the killing hit starts it, so each enemy counts once. The comment about three hits taking the bar to about 0.0001 stays accurate, because now no fourth hit can follow.

A test should kill an enemy on level 2 with `Board.totalkilled` at 2 using kicks, and then send a fourth kick shortly before removal. It should check that `Time.timeScale` is 1 after the object is gone and that `Board.totalkilled` rose by exactly one. A second test should fire a bullet at the body after "death" has begun. It should check that `scr.size` is unchanged and that the animation playing is still "death", not "hitreaction" or "idle". A third should check that after the killing hit, one second later, "death" is playing rather than "idle". It should also check that `clothdelay` still spawns the clothes once on level 2 for both kick and punch kills.

@@ -3,9 +3,9 @@
  * frame it measures its distance to the Player-tagged object. Between 0.7 and 10 units it walks
  * toward the player through its CharacterController; inside 0.7 it plays a random punch, at most
  * once every two seconds. Bullets, kicks and punches each take one from killed and a third off the
- * Scrollbar. At zero it stops moving, plays death and is destroyed after 4.25 seconds, adding to
- * Board.totalkilled. Certain level and kill-count pairs slow the final death to a tenth of normal
- * speed.
+ * Scrollbar. At zero it stops moving, ignores any further hits, plays death and is destroyed after
+ * 4.25 seconds, adding to Board.totalkilled once. Certain level and kill-count pairs slow the final
+ * death to a tenth of normal speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Counts hits remaining, not kills. Every branch of Update needs it above zero, so a defeated
-	/// enemy stops chasing and punching.
+	/// enemy stops chasing and punching. It never drops below zero: every hit handler returns at
+	/// once when it is already zero, so hits that land after defeat are ignored.
 	/// </summary>
 	private int killed = 3;
 	private Transform player;
@@ -95,13 +96,24 @@
 	{
 		if(col.gameObject.tag == "playerbullet")
 		{
+			// A defeated enemy is already running its death; bullets that land on the body must
+			// not count as hits again.
+			if (killed<=0)
+			{
+				return;
+			}
 			killed--;
 			// Three hits of 0.3333 take a full bar to about 0.0001, so defeat is decided by
 			// killed, not by the bar.
 			scr.size = scr.size-0.3333f;
 			GetComponent<Animation>().Play("hitreaction");
-			StartCoroutine ("gobackidol");
-			if (killed<=0)
+			// Only a surviving enemy returns to idle; the killing hit leaves the animation to
+			// waitdeath.
+			if (killed>0)
+			{
+				StartCoroutine ("gobackidol");
+			}
+			else
 			{
 				// A bullet kill slows time only on level 2 with two kills already counted, unlike
 				// the kick and punch lists below.
@@ -109,10 +121,8 @@
 				{
 					Time.timeScale=0.1f;
 				} 
-					GetComponent<Animation>().CrossFade("hitreaction");
-					GetComponent<CharacterController>().enabled=false;
-					StartCoroutine ("waitdeath");
-					StartCoroutine("waitforcomplteanim");
+				GetComponent<Animation>().CrossFade("hitreaction");
+				startdeath();
 			}
 		}
 
@@ -123,6 +133,12 @@
 	{
 		if(other.gameObject.tag == "Kick")
 		{
+			// Kicks that land after defeat must not shrink the bar, replay the sounds or restart
+			// the slow motion and death coroutines.
+			if (killed<=0)
+			{
+				return;
+			}
 			scr.size = scr.size-0.3333f;
 			
 			if(PlayerPrefs.GetInt("sound")==0)
@@ -132,8 +148,11 @@
 			}
 			killed--;
 			GetComponent<Animation>().Play("hitreaction");
-			StartCoroutine ("gobackidol");
-			if (killed<=0)
+			if (killed>0)
+			{
+				StartCoroutine ("gobackidol");
+			}
+			else
 			{
 				
 				if(PlayerPrefs.GetInt("sound")==0)
@@ -157,13 +176,16 @@
 					StartCoroutine("clothdelay");
 				}
 				GetComponent<Animation>().CrossFade("hitreaction");
-				GetComponent<CharacterController>().enabled=false;
-				StartCoroutine ("waitdeath");
-				StartCoroutine("waitforcomplteanim");
+				startdeath();
 			}
 		}
 		else if(other.gameObject.tag=="punch")
 		{
+			// Punches that land after defeat are ignored for the same reason as late kicks.
+			if (killed<=0)
+			{
+				return;
+			}
 			scr.size = scr.size-0.3333f;
 			
 			if(PlayerPrefs.GetInt("sound")==0)
@@ -173,8 +195,11 @@
 			}
 			killed--;
 			GetComponent<Animation>().CrossFade("hitreaction");
-			StartCoroutine ("gobackidol");
-			if (killed<=0)
+			if (killed>0)
+			{
+				StartCoroutine ("gobackidol");
+			}
+			else
 			{
 				if(PlayerPrefs.GetInt("sound")==0)
 			{
@@ -194,11 +219,22 @@
 					StartCoroutine("clothdelay");
 				}
 				GetComponent<Animation>().Play("hitreaction");
-				GetComponent<CharacterController>().enabled=false;
-				StartCoroutine ("waitdeath");
-				StartCoroutine("waitforcomplteanim");
+				startdeath();
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Runs once, from the hit that takes killed to zero. Stops any pending gobackidol so an
+	/// earlier hit cannot return the enemy to idle during its death, then freezes it and starts
+	/// the death and removal timers.
+	/// </summary>
+	private void startdeath()
+	{
+		StopCoroutine("gobackidol");
+		GetComponent<CharacterController>().enabled=false;
+		StartCoroutine ("waitdeath");
+		StartCoroutine("waitforcomplteanim");
 	}
 	
 	/// <summary>
@@ -232,7 +268,8 @@
 		yield return  new WaitForSeconds(4.25f);
 		Destroy (gameObject);
 		// Destroy is deferred to the end of the frame, so this increment still runs. The level
-		// checks above compare against this shared total.
+		// checks above compare against this shared total. Only the killing hit starts this
+		// coroutine, so each enemy adds exactly one.
 		Board.totalkilled++;
 		StopCoroutine("waitforcomplteanim");
 
